The crag aims straight at the player's full position, so when the player stands above or below it, it pitches up or down. It then drifts into the air or into the floor, and it climbs into a player riding on top of it. It should stay level and chase only along the ground.

Today Update calls transform.LookAt(player_) and then adds transform.forward × moveSpeed_ × Time.deltaTime × 40 to the position. The existing comment already admits that LookAt tilts the enemy when the player is above or below it. That tilt goes straight into the movement, because forward then carries a vertical part. Take an enemy at (0,0,0) and a player at (3,2,0). The squared distance is 13, so the chase runs. The facing becomes roughly (0.83,0.55,0), and at 1.2 units per second the enemy rises about 0.67 units per second. Riding makes this worse. PlayerController sets isRided when the player stands on a crag, so the player is then almost directly overhead. LookAt points the crag straight up, and it climbs into its rider.

The fix is to flatten the offset to the player before turning. I take player_.transform.position minus transform.position, set its y to zero, and turn with Quaternion.LookRotation on that vector. I considered keeping LookAt and just copying transform.position.y into the target. That handles the common case, but it leaves a zero direction when the player is exactly overhead, and then the turn is undefined. Building the offset myself lets me check its length first. If the flattened offset is almost zero, Update returns without turning or moving, so a ridden crag stays put under its rider. The first-contact eye handling runs earlier in Update, so it is not affected.

With the new lines, the player at (3,2,0) gives a facing of (1,0,0). The enemy slides 1.2 units per second along x, and its y stays at 0. A player at (0,2,0) gives a flattened offset of zero, so the crag neither spins nor moves. The knockback in OnCollisionEnter and the retreat in DefeatedAdd both build on transform.forward. Once the facing is always level, they probably push along the ground as they seem meant to, and they need no change themselves.

The movement comment and the class header should both say that the crag turns only around the vertical axis. A test should place the player above and to the side of the crag and check that its y and its pitch stay constant. It should also place the player directly overhead and check that the crag does not move.

@@ -1,6 +1,7 @@
 /*
- * Drives a small enemy that waits until the player is near, then turns toward it and slides
- * straight at it each frame. Its eye children are pushed back on start and returned on first
+ * Drives a small enemy that waits until the player is near, then turns toward it around the
+ * vertical axis only and slides straight at it along the ground each frame, standing still while
+ * the player is directly overhead. Its eye children are pushed back on start and returned on first
  * contact. The public isRided flag spares the player damage from one touch and is cleared after
  * every collision. Defeat starts a frame countdown that Update uses to destroy the object.
  */
@@ -66,9 +67,16 @@
 			}
 			isFirstContact_ = false;
 		}
-		transform.LookAt(player_);
-		// 0.03 × 40 gives 1.2 units per second along the facing, independent of frame rate. LookAt
-		// also tilts the enemy when the player is above or below it.
+		// Turn only around the vertical axis so the enemy stays level when the player is above or
+		// below it. A player directly overhead (for example while riding) gives no direction.
+		Vector3 toPlayer = player_.transform.position - transform.position;
+		toPlayer.y = 0;
+		if (toPlayer.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+		transform.rotation = Quaternion.LookRotation(toPlayer);
+		// 0.03 × 40 gives 1.2 units per second along the level facing, independent of frame rate.
 		transform.position += transform.forward * moveSpeed_ * Time.deltaTime * 40;
 	}
 
